Link and Unlink only cope with people the context does not hold yet. If a person with the same key is already tracked, because it was loaded earlier or staged by a previous call in the same unit of work, both calls fail with a tracking conflict.

Let both work on the person already held, keeping its other pending changes. The later call should win: linking someone staged for deletion keeps and links them, and unlinking someone not yet inserted just drops the insert. People not yet tracked, and people without a key, must behave as they do today.

Link maps each child to a fresh Person and hands it to People.Attach, and Unlink maps the whole set and hands it to RemoveRange. Both start tracking the new instance. EF Core allows one tracked instance per key, so if the context already holds that person, either call throws an InvalidOperationException. The opening comment says departments are looked up among the tracked entities first, but people get no such treatment.

This matters because the class only stages changes and leaves saving to others. IUnitOfWork exposes the repository and DataServices registers it as scoped, so several calls against one context before a save are probably normal. Take a person with key 7. Linking 7 to department 3 and then to department 5 fails today at the second Attach, because the instance from the first call is still tracked. With the new lines the second call finds that instance, sets its DepartmentId to 5 and flags the column, so a save writes 5.

I want one lookup that both methods share: given a mapped person, return the tracked one with the same key, or the mapped one itself. Returning the argument avoids a null result and lets Unlink pass the answer straight to Remove. I do not want the lookup to attach as well. Attach marks a keyless person Added, and Remove merely detaches an Added entity, so Unlink would start dropping keyless people quietly instead of marking them Deleted as it does now.

People.Local is the obvious place to search, but it leaves out entities marked Deleted, and those are exactly what Unlink leaves behind. ChangeTracker.Entries covers every tracked state, so I use that. I compare the primary key properties from the model metadata instead of naming a key property on Person, since nothing in these methods says what the key is called. A person whose key is unset has nothing to match and comes back unchanged, so it follows the present path.

In Link, a tracked person must not go through Attach again, because that would reset its state to Unchanged and lose pending edits. I take its existing entry through Entry and attach only the untracked instance. The present skip for Added has to be narrowed too: it is meant for a mapped person that Attach has just found keyless. A tracked person that is Added is waiting to be inserted, and its DepartmentId can simply be set before the insert. It needs no modified flag, so I flag the property only in the other states.

The Deleted state needs a decision. If person 7 is unlinked and then linked to department 5, today the Attach throws. Setting DepartmentId on a Deleted entry would not cancel the deletion, so the link would be lost on save. I return the entry to Unchanged first and then flag DepartmentId, which leaves an update of that one column. If dependents of the person were tracked and cascaded to Deleted, they would not come back with it; whether Person has any still has to be checked.

In Unlink I replace RemoveRange with a loop over Remove, so the lookup for each person sees what the previous step staged. If the same person appears under two departments in one call, the second pass finds the entry already Deleted and leaves it so. A tracked person that is still Added is detached by Remove, which is right because there is no row to delete. The comment there says every person is marked Deleted, so it needs correcting. The cost is a scan of tracked people per mapped person, which I accept for the batch sizes this probably sees.

Tests should pin down linking the same person twice, linking a loaded person with another pending change and seeing both survive, unlinking a loaded person, unlinking and then linking, and linking and unlinking a tracked person that is still Added. Two more should hold present behaviour: an untracked person with a key ends up with only DepartmentId modified, and a keyless one is still skipped by Link.

@@ -2,7 +2,8 @@
  * Links people to departments or removes them, staging every change in the EF Core context without
  * saving it here. Link looks up each department among the tracked entities first, then through
  * Find. For every mapped person it marks only DepartmentId as modified. Unlink marks the mapped
- * people for deletion.
+ * people for deletion. Both work on the person the context already tracks under the same key, if
+ * there is one, so calls can follow each other before a save and the later one wins.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -21,6 +22,21 @@
         {
             _context = context;
             _mapper = mapper;
+        }
+
+        // Gives the person already tracked under the same key, or the mapped one when there is none.
+        private Person TrackedOrSelf(Person mapped)
+        {
+            var entry = _context.Entry(mapped);
+            // An unset key identifies nobody.
+            if (!entry.IsKeySet) return mapped;
+
+            var key = entry.Properties.Where(p => p.Metadata.IsPrimaryKey()).ToArray();
+            // Local leaves out people marked Deleted, so the change tracker is searched instead.
+            var tracked = _context.ChangeTracker.Entries<Person>()
+                .FirstOrDefault(e => key.All(k => Equals(e.Property(k.Metadata.Name).CurrentValue, k.CurrentValue)));
+
+            return tracked is null ? mapped : tracked.Entity;
         }
 
         public async ValueTask Link(CancellationToken token, params DepartmentPeopleOutput[] models)
@@ -45,15 +61,22 @@
                 foreach(var child in item.Children)
                 {
                     var mapped = _mapper.Map<Person>(child);
-                    var att = _context.People.Attach(mapped);
+                    var person = TrackedOrSelf(mapped);
+                    var isTracked = !ReferenceEquals(person, mapped);
+                    // Attach would reset the state of a tracked person and lose its pending changes.
+                    var att = isTracked ? _context.Entry(person) : _context.People.Attach(mapped);
                     // Attach marks an entity Added when its key is unset, so such a person is left
-                    // unlinked.
-                    if (att.State is EntityState.Added) continue;
-                    
-                    mapped.DepartmentId = item.Parent.Id;
-                    // Only DepartmentId is flagged, so an update writes that column alone and
-                    // ignores the other mapped values.
-                    att.Property(x => x.DepartmentId).IsModified = true;
+                    // unlinked. A tracked person that is Added only waits for its insert.
+                    if (!isTracked && att.State is EntityState.Added) continue;
+
+                    // Linking a person staged for deletion cancels the deletion.
+                    if (att.State is EntityState.Deleted) att.State = EntityState.Unchanged;
+
+                    person.DepartmentId = item.Parent.Id;
+                    // Only DepartmentId is flagged, so the other mapped values are ignored. An
+                    // insert writes every column and needs no flag.
+                    if (att.State is not EntityState.Added)
+                        att.Property(x => x.DepartmentId).IsModified = true;
                 }
 
             }
@@ -65,8 +88,11 @@
             var mapped = _mapper.Map<Person[]>(ps);
 
             // Each person is marked Deleted, so saving removes the rows rather than clearing
-            // DepartmentId.
-            _context.People.RemoveRange(mapped);
+            // DepartmentId. A tracked person not inserted yet is only dropped from the context.
+            foreach(var person in mapped)
+            {
+                _context.People.Remove(TrackedOrSelf(person));
+            }
         }
     }
 }
